A selection that contains even one result member, such as a total, never yields a list of selected characteristic members. Contexts derived for a particular host should be able to decide that result members count too, so commands there can work on totals. Every existing context must behave as it does today.

GetListOfDirectSelectedDrilledDownCharacteristicMembersInOneQv treats a result member as a reason to give up on everything: as soon as getType().isResult() is true, the dictionary is set to null and the walk ends. By its own summary the method then returns null, the same answer as for members of different query views or a member on the free axis. A caller therefore cannot tell that only a total stood in the way, and a derived context has no means of relaxing this one rule short of replacing the whole method.

PaCommandContext and EaCommandContext already derive from CrCommandContext, so the natural place for the decision is a protected virtual property that answers false here and that a host context can override. I prefer that to a public settable switch. The summary says the list is cached, so a switch flipped after the first call would either be ignored or need to drop the cached list, and it would raise the question of whether it should be serialized. A property without a field adds no state. It still has to give a constant answer for the lifetime of a context, and I state that in its comment.

Take a selection of an ordinary member M and a result member R on the same query view, neither on the free axis. Today R makes the condition true and the answer is null. With the default of false, the condition still comes down to isResult(), so the answer stays null. In a context that overrides the property to true, R is no longer rejected at this point, and the list holds M and R. Contexts built directly as CrCommandContext, as the paste code does, keep the strict rule.

Accepting results lifts only this check, so the conditions on query view and free axis in the summary continue to apply. It still has to be checked that totals of different characteristics do not compare as equal, since the list is one of distinct members. A test should pin null for M plus R by default, both entries under an overriding subclass, and null there when R comes from another query view. The method's summary has to mention the exception as well.

@@ -279,9 +279,21 @@
         }
 
         /// <summary>
+        /// Tells whether result members, such as totals, count as selected characteristic members.
+        /// By default they do not, and a single result member rejects the whole selection. Derived
+        /// contexts can override this. The list of members is cached, so the value has to stay the
+        /// same for the lifetime of the context.
+        /// </summary>
+        protected virtual Boolean AcceptsResultMembers
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Returns the distinct characteristic members selected when every view is a member of one
-        /// query view, none is a result member and none sits on the free axis; otherwise it returns
-        /// null. The cache works the same way as in the other two methods.
+        /// query view, none sits on the free axis and none is a result member, unless
+        /// AcceptsResultMembers allows result members; otherwise it returns null.
+        /// The cache works the same way as in the other two methods.
         /// </summary>
         public List<CrQvCharacteristicMember> GetListOfDirectSelectedDrilledDownCharacteristicMembersInOneQv()
         {
@@ -318,8 +330,8 @@
                         break;
                     }
 
-                    // Members whose type reports isResult are not accepted.
-                    if(qvCharacteristicMember.CharacteristicMember.getType().isResult())
+                    // Members whose type reports isResult are accepted only if the context allows it.
+                    if(!AcceptsResultMembers && qvCharacteristicMember.CharacteristicMember.getType().isResult())
                     {
                         applicableCharacteristicMemberDict = null;
                         break;
